The session token is only recognised under one fixed SOAP header name and namespace, yet the attribute is shared and can sit on any service class. A service with its own message namespace cannot have its clients send the token there: such calls are refused as carrying no token. Let each service state the header name and namespace it expects, and list older namespaces it still accepts, so deployed clients keep working during a move. Services that state nothing must behave as today. Settings that could never work should stop the host from opening, with a message naming the service.

The attribute reads the caller's token with one lookup, FindHeader(TokenHeaderName, TokenHeaderNamespace). Both arguments are public constants, the name being SessionToken and the namespace being one that ends in samhandling. Nothing on the attribute lets a service say otherwise, although its usage only asks for a class. The namespace reads like that of one particular service area, while the code lives in a namespace called ServiceCommon.

The effect is plain when I follow a call. Suppose a service has its messages in urn:example:orders and a client sends a SessionToken header with the value abc in that namespace. The present lookup matches on name and namespace together, so it returns a negative index, and the code throws UnknownSessionException with the text "The call carries no session token." The token is there, but under a label the code never looks for. The only way out today is for that client to use the samhandling namespace for this single header.

What I want is for the service to declare its header in the place where it already declares the attribute. Named attribute arguments fit that well: HeaderName and HeaderNamespace as settable properties, with a constructor that fills them from the two constants. An attribute written without arguments then ends up with exactly the values used now. The constants keep their names and values, because client code probably refers to them when it builds the header.

Changing the constants themselves would be shorter, but it would move every service at once and break every client that sends the present header. Reading the values from configuration is another possibility, but the header is part of the service's contract with its clients, so I prefer it next to the class and not in a setting that can differ between installations. Constructor parameters would also work, yet named properties read better when a service changes only the namespace.

A service that already has clients needs one more thing. If it simply switches HeaderNamespace, every client that has not been updated is refused from that moment. So I add FormerHeaderNamespaces, an array of strings, which an attribute argument may be. The current namespace is tried first and the former ones follow in the order given. The first header found is the one whose token is read, and it goes through the same authentication as before.

Take a service with HeaderNamespace set to urn:example:orders and TokenHeaderNamespace listed as former. The client sending abc under urn:example:orders is now found on the first lookup. An older client sending abc under the samhandling namespace misses on the first and is found on the second. A client sending no such header misses both, the search returns -1, and the existing check on a negative index throws the same exception with the same text.

If a message carries both headers, the current one wins and the former one is not looked at. That is the sensible reading during a move, since a client that sends the new header has been updated. I do not compare the two values or fall back to the second if the first is refused; one call presents one token, and the order of the namespaces decides which header supplies it.

The former list covers namespaces only, not former names. All lookups use the single HeaderName. A move between namespaces is the case that the fixed constant creates, and pairs of names and namespaces would be clumsy to write as attribute arguments. A service that renames the header itself must therefore update its clients together, and the comment on the property says that the name stays the same.

Making the values settable also makes it possible to set them wrongly. A HeaderName with a space in it can never be an XML element name, so no message could match it and every call would be refused with a text that blames the client. A null namespace would make the lookup itself fail on every call. Both are mistakes in the service's source, and the service-level Validate, which runs while the host is being opened, is the right moment to say so.

For the name I rely on XmlConvert.VerifyNCName, which needs the System.Xml import and rejects null and empty names as well as malformed ones. I wrap whatever it throws in an InvalidOperationException that carries the service's name and keeps the cause as inner exception. A null among the accepted namespaces gets its own message. A null FormerHeaderNamespaces array is different: it just means there are none, so it is treated as an empty list. The defaults pass both checks, so a host whose attribute takes no arguments opens as it does now.

The settings have to reach the place where the header is read. SessionInvoker is a nested class that so far receives only the inner invoker, and its Authenticate and AuthenticateCaller are static. I pass the name and the full array of namespaces to its constructor, keep them in readonly fields, and make the two methods instance methods. Handing over the attribute itself would also do, but then the invoker would depend on a mutable object; taking the values when the dispatcher is built fixes them for as long as that invoker is in use.

Concurrency needs no care here. The invoker's new fields are written only in its constructor, and the search only reads them, so simultaneous calls do not disturb each other. The array is freshly built for each operation, so nobody outside holds a reference to it. The cost for a service with defaults is still a single header lookup, and each former namespace adds one more only when the earlier ones miss.

The wrapping of refusals is untouched: AuthenticateCaller still runs inside the try of Authenticate, so anything thrown while searching for the header is also thrown as a TargetInvocationException. The comments need attention, however. The class summary names the fixed header and its namespace, which would become false for a service that sets its own, so it should describe the constants as defaults and point to the properties. The opening comment should mention the choice too.

Tests should first pin the default: an attribute without arguments finds a SessionToken header in TokenHeaderNamespace and refuses one in urn:example:orders. With the namespace set and the old one listed as former, both headers should be accepted, and when both are present the token from the current namespace should be the one that is checked. Without the former list, the old header should be refused. Finally, opening a host with HeaderName set to "Session Token", or with a null namespace, should throw InvalidOperationException, while a null former list should open normally.

@@ -4,6 +4,8 @@
  * then wraps each operation's invoker in SessionInvoker. At synchronous invoke and at asynchronous
  * begin, SessionInvoker reads the token header and the caller's address, gets a user and session
  * from UserDirectory, and puts them on the service instance. The operation runs only after that.
+ * A service may name its own token header on the attribute, and the older namespaces in which it
+ * still accepts that header. Without such settings the default header is read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 using Galbemex.Unique.Common.Modules.UserDirectory_v1.UserDirectoryBL;
 using Galbemex.Unique.Common.Modules.UserDirectory_v1.UserDirectoryBLClasses;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Authenticates every operation of the service before it runs: the caller's session token,
-    /// sent in the SOAP header SessionToken (namespace http://services.example/samhandling/), and
+    /// sent in the SOAP header that HeaderName and HeaderNamespace state (by default
+    /// TokenHeaderName in TokenHeaderNamespace), and
     /// the caller's address are checked by UserDirectory.AuthenticateWebservice, and the user and
     /// session found are set on the service instance (IServiceBase).
     /// </summary>
@@ -30,11 +34,41 @@
         public const string TokenHeaderNamespace = "http://services.example/samhandling/";
 
         /// <summary>
+        /// A service that states no header of its own reads the default one.
+        /// </summary>
+        public OperationInvokerAttribute()
+        {
+            HeaderName = TokenHeaderName;
+            HeaderNamespace = TokenHeaderNamespace;
+            FormerHeaderNamespaces = new string[0];
+        }
+
+        /// <summary>
+        /// The local name of the SOAP header that carries the session token.
+        /// </summary>
+        public string HeaderName { get; set; }
+
+        /// <summary>
+        /// The namespace in which the token header is looked for first.
+        /// </summary>
+        public string HeaderNamespace { get; set; }
+
+        /// <summary>
+        /// Older namespaces in which the token header, under the same name, is still accepted.
+        /// They are tried in the order given, after HeaderNamespace, so that clients can be moved
+        /// to a new namespace one at a time. Null means none.
+        /// </summary>
+        public string[] FormerHeaderNamespaces { get; set; }
+
+        /// <summary>
         /// Each operation of the service gets this attribute as an operation behavior, which
-        /// wraps its invoker when the dispatcher is built.
+        /// wraps its invoker when the dispatcher is built. Header settings that cannot work are
+        /// refused first, which keeps the host from opening.
         /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            CheckHeaderSettings(serviceDescription);
+
             // Behaviors is a collection keyed by type, so adding a second behavior of this type
             // would throw. The check skips an operation that already has one, such as an operation
             // whose contract several endpoints share.
@@ -72,7 +106,42 @@
         {
             // The dispatcher's invoker is kept as the inner invoker, so the operation still runs
             // through it once authentication has passed.
-            dispatchOperation.Invoker = new SessionInvoker(dispatchOperation.Invoker);
+            dispatchOperation.Invoker = new SessionInvoker(dispatchOperation.Invoker, HeaderName, AcceptedNamespaces());
+        }
+
+        /// <summary>
+        /// Throws when the header settings are such that no call could ever be accepted, so that
+        /// the mistake shows when the host opens and not as a failure of every call.
+        /// </summary>
+        private void CheckHeaderSettings(ServiceDescription serviceDescription)
+        {
+            try
+            {
+                // Null and empty names are rejected here as well.
+                XmlConvert.VerifyNCName(HeaderName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The token header name of service " + serviceDescription.Name + " is not a valid XML name.", e);
+            }
+
+            foreach (string headerNamespace in AcceptedNamespaces())
+                if (headerNamespace == null)
+                    throw new InvalidOperationException(
+                        "A token header namespace of service " + serviceDescription.Name + " is null.");
+        }
+
+        /// <summary>
+        /// The namespaces to look in, in order: the current one, then the former ones.
+        /// </summary>
+        private string[] AcceptedNamespaces()
+        {
+            string[] former = FormerHeaderNamespaces ?? new string[0];
+            string[] accepted = new string[former.Length + 1];
+            accepted[0] = HeaderNamespace;
+            former.CopyTo(accepted, 1);
+            return accepted;
         }
 
         /// <summary>
@@ -82,10 +151,14 @@
         private class SessionInvoker : IOperationInvoker
         {
             private readonly IOperationInvoker _inner;
-
-            public SessionInvoker(IOperationInvoker inner)
+            private readonly string _headerName;
+            private readonly string[] _headerNamespaces;
+
+            public SessionInvoker(IOperationInvoker inner, string headerName, string[] headerNamespaces)
             {
                 _inner = inner;
+                _headerName = headerName;
+                _headerNamespaces = headerNamespaces;
             }
 
             public bool IsSynchronous
@@ -123,7 +196,7 @@
             /// A refusal is thrown wrapped in a TargetInvocationException, as the dispatcher's own
             /// invoker throws the operation's exceptions, so that it reaches the error handlers.
             /// </summary>
-            private static void Authenticate(IServiceBase service)
+            private void Authenticate(IServiceBase service)
             {
                 try
                 {
@@ -135,12 +208,10 @@
                 }
             }
 
-            private static void AuthenticateCaller(IServiceBase service)
+            private void AuthenticateCaller(IServiceBase service)
             {
                 OperationContext context = OperationContext.Current;
-                // FindHeader matches both name and namespace, and returns a negative index when no
-                // such header is present.
-                int index = context.IncomingMessageHeaders.FindHeader(TokenHeaderName, TokenHeaderNamespace);
+                int index = FindTokenHeader(context.IncomingMessageHeaders);
                 if (index < 0)
                 {
                     throw new Exceptions.UnknownSessionException("The call carries no session token.");
@@ -168,6 +239,25 @@
                 service.User = u;
                 service.Session = s;
             }
+
+            /// <summary>
+            /// The index of the token header in the first accepted namespace that has one, or a
+            /// negative index when the message carries it in none of them.
+            /// </summary>
+            private int FindTokenHeader(MessageHeaders headers)
+            {
+                foreach (string headerNamespace in _headerNamespaces)
+                {
+                    // FindHeader matches both name and namespace, and returns a negative index
+                    // when no such header is present.
+                    int index = headers.FindHeader(_headerName, headerNamespace);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
